The texture, object and animation ID lookups silently wrap around once a list grows past what its ID type can hold. The 257th texture file gets the same byte ID as the first, and so on for animations and objects. Two different names then share one ID and the wrong texture or animation is drawn with no error anywhere. The saved data is also wrong, because the list sizes are stored in the same narrow widths. Asking for a new name when its list is full should fail loudly and say which kind of list overflowed. Existing names must keep their IDs.

Today each of GetTextureID, GetObjectID and GetAnimationID does the same three things. It creates its list if it is null, scans for an exact match and returns the index, and otherwise appends the name and returns Count - 1. Every return casts an int index to the narrow ID type: (byte)i and (byte)(textureFileMapping.Count - 1) for textures, (ushort) for objects, and (byte) for animations. Nothing checks that the index fits, so the cast truncates.

Take a texture list that already holds 256 names. A new name is appended at index 256 and (byte)256 is 0, so the caller gets ID 0, which already belongs to the first texture file. GetTextureName(0) then returns the first file's name, not the new one. A later call with that same new name scans, finds it at index 256, and again returns 0. The collision is stable and silent. Objects behave the same way at 65536 entries, where (ushort)65536 is 0.

There is a second, tighter limit. The binary writer stores the list sizes as (byte)textureFileMapping.Count, (ushort)objectMapping.Count and (byte)animationMapping.Count. With 255 textures, IDs 0 to 254, the count 255 still fits. A 256th texture gets ID 255, which is a valid byte, but the saved count becomes (byte)256, which is 0, and the file no longer describes its own contents. So the real ceiling is not "the index must fit the ID type". It is "the count must fit the saved width", and that means at most byte.MaxValue names for textures and animations and ushort.MaxValue for objects. I am taking those as the limits. The last ID in each range stays unused, which costs one slot and keeps saved data consistent.

Since the same fix has to go into three copies of the same loop, I am folding the three bodies into one private helper. It takes the list by ref so it can still create it lazily, along with the name, the maximum count and a short label for the message. The helper returns a plain int. Each public method keeps its signature and return type and just casts the result, which can no longer truncate because the helper never hands out an index at or above the limit. Passing a static field by ref is allowed, and it keeps the lazy creation in the static fields themselves. The binary reader assigns and appends to those fields directly, so that matters.

The order of checks inside the helper matters. The scan for an existing name runs first, so a full list still answers lookups for names it already holds. Only when the name is new and mapping.Count is already at or above maxCount does it throw. Otherwise it appends and returns the new index as before. On an empty list "a" still gets 0, "b" gets 1 and "a" again gets 0, and the doc comment example stays true. With 255 textures present, a lookup of any of those names returns its index as today, but a new name throws InvalidOperationException instead of quietly receiving 255 and corrupting the saved count.

I considered throwing OverflowException or switching to checked casts. A checked cast would fire one name too late for the reason above, and it would carry no hint of which list or which name caused it. InvalidOperationException with a message that gives the kind ("texture file", "object", "animation"), the name and the limit tells whoever hits it exactly what to trim. It also fits the state-based nature of the failure: the same call succeeds on a list with room.

I also thought about putting a dictionary next to each list to replace the linear scan. The reader code elsewhere replaces objectMapping and animationMapping with fresh lists and adds to textureFileMapping directly, so a side index would go stale. That would be a separate and riskier change. The scan stays.

One edge case remains. If some other code appends past the limit directly, bypassing these methods, a later lookup of such a name still returns an index that the public cast truncates. The saved-format readers can only produce counts that fit, because the counts are read in those widths, so this probably cannot happen through normal loading. Guarding it is outside what this task asks. The helper needs System for InvalidOperationException, so the file gains that using. The file header, the GetTextureID and GetObjectID summaries and a new summary on the limits describe the ceiling, so the comments stay accurate.

Callers are unaffected in the normal case. The text reader, the GUI and game states, and the level reader all call the Get*ID methods with the same argument and get the same byte or ushort back. The name lookups are untouched. The only behaviour a caller can notice is the exception once a list is full, which replaces silent aliasing.

A test should fill the texture list with 255 distinct names and check that they got IDs 0 to 254. It should then check that asking again for an existing name still returns its ID, that a 256th new name throws InvalidOperationException, and that the list's Count stays 255 after the throw, so nothing is appended on failure. The same check at ushort.MaxValue for objects is cheap enough to run as well. The animation list can share the texture case's logic with a different label in the message.

@@ -1,8 +1,10 @@
 /*
  * Assigns small numeric IDs to texture file, object and animation names and maps IDs back to
  * names. Three static lists hold the names in the order they were first requested, and an ID is a
- * name's index in its list.
+ * name's index in its list. Each list holds at most as many names as its saved count can record,
+ * and asking for a new name beyond that throws instead of handing out an ID that wraps around.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Miko2.Core.Texture
@@ -17,56 +19,63 @@
         public static List<string> animationMapping;
 
         /// <summary>
+        /// The most names each list may hold. Texture and animation IDs are bytes and object IDs
+        /// are ushorts, and the list sizes are saved in the same widths, so a full list stops one
+        /// short of the type's range.
+        /// </summary>
+        private const int MaxTextureCount = byte.MaxValue;
+        private const int MaxObjectCount = ushort.MaxValue;
+        private const int MaxAnimationCount = byte.MaxValue;
+
+        /// <summary>
         /// Returns the index of the first exact, case-sensitive match found by a linear scan, or
         /// else appends the name and returns its new index. For example, on an empty list "a" gets
-        /// 0, "b" gets 1, and "a" again gets 0.
+        /// 0, "b" gets 1, and "a" again gets 0. Throws InvalidOperationException if the name is
+        /// new and the list already holds 255 names.
         /// </summary>
         public static byte GetTextureID(string textureFile)
         {
-            if (textureFileMapping == null)
-                textureFileMapping = new List<string>();
-
-            for (int i = 0; i < textureFileMapping.Count; i++)
-            {
-                if (textureFileMapping[i] == textureFile)
-                    return (byte)i;
-            }
-
-            textureFileMapping.Add(textureFile);
-            return (byte)(textureFileMapping.Count - 1);
+            return (byte)GetOrAddID(ref textureFileMapping, textureFile, MaxTextureCount, "texture file");
         }
 
         /// <summary>
-        /// Works like GetTextureID, but the index is cast to ushort instead of byte.
+        /// Works like GetTextureID, but the index is cast to ushort instead of byte and the list
+        /// may hold up to 65535 names.
         /// </summary>
         public static ushort GetObjectID(string objectName)
         {
-            if (objectMapping == null)
-                objectMapping = new List<string>();
-
-            for (int i = 0; i < objectMapping.Count; i++)
-            {
-                if (objectMapping[i] == objectName)
-                    return (ushort)i;
-            }
-
-            objectMapping.Add(objectName);
-            return (ushort)(objectMapping.Count - 1);
+            return (ushort)GetOrAddID(ref objectMapping, objectName, MaxObjectCount, "object");
         }
 
         public static byte GetAnimationID(string animationName)
         {
-            if (animationMapping == null)
-                animationMapping = new List<string>();
+            return (byte)GetOrAddID(ref animationMapping, animationName, MaxAnimationCount, "animation");
+        }
 
-            for (int i = 0; i < animationMapping.Count; i++)
+        /// <summary>
+        /// Shared lookup for the Get*ID methods. Creates the list when it is null, returns the
+        /// index of the first exact match, or else appends the name. Throws
+        /// InvalidOperationException when the name is new and the list already holds maxCount
+        /// names, because the next index or the saved count would no longer fit.
+        /// </summary>
+        private static int GetOrAddID(ref List<string> mapping, string name, int maxCount, string kind)
+        {
+            if (mapping == null)
+                mapping = new List<string>();
+
+            for (int i = 0; i < mapping.Count; i++)
             {
-                if (animationMapping[i] == animationName)
-                    return (byte)i;
+                if (mapping[i] == name)
+                    return i;
             }
 
-            animationMapping.Add(animationName);
-            return (byte)(animationMapping.Count - 1);
+            if (mapping.Count >= maxCount)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot assign an ID to {0} \"{1}\": the list already holds the maximum of {2} names.",
+                    kind, name, maxCount));
+
+            mapping.Add(name);
+            return mapping.Count - 1;
         }
 
         /// <summary>
